Compacting a database costs far more than it needs to. After the engine writes the compacted file beside the original, Compact copies every byte of it back over the database and then deletes it. For a large file that doubles the disk work of every compaction, and a backup is compacted every time it is saved. The temporary name is also built from six separate clock readings. Compaction should put the compacted file in place without copying its contents again wherever that is possible, and should free the engine it uses as soon as it is done.

Compact asks the Jet engine to write a compacted copy of the database to a temporary ".bak" file. It then calls File.Copy(nomeDb, mdbPath, true) and File.Delete(nomeDb). So the compacted data is written twice: once by CompactDatabase and once by the copy. The copy is pure overhead, and it grows with the size of the database. A backup is copied and then compacted right away when it is saved, so the whole file is rewritten again each time. The temporary file already sits in the same directory as the database, since the prefix is taken up to the last backslash of mdbPath. The normal case is therefore two files on the same volume, where the original can be swapped for the compacted file by a rename.

File.Replace(nomeDb, mdbPath, null) does exactly that. It needs the destination to exist, and Compact has already checked that mdbPath does. It consumes the replacement file, so the separate delete is no longer needed. It also keeps the original file's attributes and security settings rather than taking those of the freshly written temp file, which seems closer to what "compact in place" should mean. Another option is to delete the original and then File.Move the temp file over it. That leaves a moment with no database at all if the move fails, so I prefer Replace.

Replace cannot work across volumes, and the temporary file can end up on another volume. The existing comment says that when mdbPath has no backslash, LastIndexOf gives -1 and the .bak lands in the current directory. A path such as "C:/dati/prilavio.mdb" with the current directory on D:\app would put the temp file on D:. I won't call Replace and then recover from a failure, because ReplaceFile can fail halfway and leave the files renamed in confusing ways. Instead I compare Path.GetPathRoot of the two full paths, ignoring case. If they differ I keep the old Copy-then-Delete sequence exactly as it is. Any error from either branch still reaches the outer catch and is shown with MessageBox.Show, as today. If the swap fails, the .bak stays behind just as it did when Copy failed, and I keep that comment accurate.

With C:\dati\prilavio.mdb at 200 MB compacting to 150 MB, the present code writes 150 MB, copies 150 MB, and deletes 150 MB. The new code writes 150 MB and renames. With "C:/dati/prilavio.mdb" and the current directory on D:\app, the roots "D:\" and "C:\" differ, so the copy path runs and behaves as before.

The name is built from DateTime.Now read six times. Each read converts the clock to local time, and each += makes a new string. More importantly, the parts can come from different instants. Suppose the first reads happen at 09:07:59.999 and the later ones at 09:08:00. For 5 March 2024 that gives minute 7 and second 0, so "202435970.bak", a time that never happened. I take one DateTime snapshot and join the parts in a single concatenation. At 09:07:04 on that date both versions give "202435974.bak", so the format stays unpadded and unchanged.

Compact creates its engine with new JetEngine(), and Export creates one through Activator and the CLSID. Neither engine is ever released, so the COM object and the engine state behind it stay alive until the garbage collector finalises the wrapper. That can be long after compaction, and repeated compactions pile these up. I wrap each CompactDatabase call in try/finally and call Marshal.ReleaseComObject on the engine, so it is freed even when compaction throws. In Export I write the fully qualified Marshal name, matching how that method already refers to it. The System.Runtime.InteropServices using is already present, so no new import is needed.

Nothing visible to callers changes except the speed and the kept file metadata. Compact still swallows errors into a message box, Export still opens the connection on the exported file, and Backup and Recover are untouched. The caller that saves a backup and then compacts the chosen file still gets a compacted file at the same path.

A test should do what the existing database test does: back up to a copy, then compact the copy. It should then assert that the copy still opens, and that no file ending in ".bak" remains in its directory, which shows the temp file was consumed by the swap. A second case could compact a file whose path uses forward slashes, to exercise the copy fallback, and make the same check for no leftover .bak.

@@ -43,14 +43,11 @@
                     throw new Exception(",");
                 }
 
-                // The temporary name joins the current year, month, day, hour, minute and second,
-                // unpadded, and ends in ".bak".
-                string nomeDb = DateTime.Now.Year.ToString();
-                nomeDb += DateTime.Now.Month.ToString();
-                nomeDb += DateTime.Now.Day.ToString();
-                nomeDb += DateTime.Now.Hour.ToString();
-                nomeDb += DateTime.Now.Minute.ToString();
-                nomeDb += DateTime.Now.Second.ToString() + ".bak";
+                // The temporary name joins the year, month, day, hour, minute and second of a
+                // single reading of the clock, unpadded, and ends in ".bak".
+                DateTime adesso = DateTime.Now;
+                string nomeDb = adesso.Year.ToString() + adesso.Month.ToString() + adesso.Day.ToString()
+                    + adesso.Hour.ToString() + adesso.Minute.ToString() + adesso.Second.ToString() + ".bak";
 
                 // Keeps everything up to and including the last backslash so the temp file sits
                 // beside the database; with no backslash LastIndexOf gives -1, the prefix is empty
@@ -61,13 +58,33 @@
                 string sourceConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdbPath;
 
                 JetEngine jro = new JetEngine();
-                jro.CompactDatabase(sourceConnectionString, destinationConnectionString);
+                try
+                {
+                    jro.CompactDatabase(sourceConnectionString, destinationConnectionString);
+                }
+                finally
+                {
+                    // free the engine now instead of waiting for the garbage collector
+                    Marshal.ReleaseComObject(jro);
+                }
 
-                // replace the original database with the compacted one
-                File.Copy(nomeDb, mdbPath, true);
-                // The temp file is removed only after the overwrite succeeds; if Copy throws, the
-                // .bak stays behind and the catch reports the error.
-                File.Delete(nomeDb);
+                // replace the original database with the compacted one: on the same volume the
+                // files are swapped by a rename, so the compacted data is not copied a second time
+                bool stessoVolume = string.Equals(Path.GetPathRoot(Path.GetFullPath(nomeDb)),
+                    Path.GetPathRoot(Path.GetFullPath(mdbPath)), StringComparison.OrdinalIgnoreCase);
+                if (stessoVolume)
+                {
+                    // Replace consumes the temp file; if it throws, the .bak stays behind and the
+                    // catch reports the error.
+                    File.Replace(nomeDb, mdbPath, null);
+                }
+                else
+                {
+                    File.Copy(nomeDb, mdbPath, true);
+                    // The temp file is removed only after the overwrite succeeds; if Copy throws, the
+                    // .bak stays behind and the catch reports the error.
+                    File.Delete(nomeDb);
+                }
             }
             catch (Exception ex)
             {
@@ -87,9 +104,17 @@
             string sourceConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdbPath;
 
             JetEngine jro = (JRO.JetEngine)System.Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("DE88C160-FF2C-11D1-BB6F-00C04FAE22DA")));
-            // Compacting straight into the export path also makes the copy, so the export file is
-            // a compacted duplicate of the source.
-            jro.CompactDatabase(sourceConnectionString, destinationConnectionString);
+            try
+            {
+                // Compacting straight into the export path also makes the copy, so the export file is
+                // a compacted duplicate of the source.
+                jro.CompactDatabase(sourceConnectionString, destinationConnectionString);
+            }
+            finally
+            {
+                // free the engine now instead of waiting for the garbage collector
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(jro);
+            }
 
             OleDbConnection con = new OleDbConnection();
             // The connection is opened on the exported file, not the source, so the call with
